When a 50000 register comes after a register that is not allowed, the error lists only eight codes, although the check accepts many more, such as 22000 or 26000. Users are sent looking for the wrong fix. The neighbour checks also accept fragments: a truncated 5010 passes as the next register, and an empty previous one passes too. The error should list every accepted predecessor, and only complete codes should match. A missing, empty or partial predecessor should give that same error.

The rule for the preceding register works with two separate strings. linePrevious holds the codes that are really accepted, while fatherLines holds eight codes that serve only as the tail of the error text. The two disagree: 22000, 25500 and 26000 are accepted but never mentioned. Someone who reads the message concludes that only those eight are possible. For a format validator the message is much of the value, so I want one list behind both the test and the text.

The second weakness is the way of matching. Both neighbour rules call IndexOf on a long joined string, which asks whether the text occurs anywhere in it, not whether it is one of the codes. Any fragment of a code passes, and so does an empty ctx.Previous, because an empty string is found at position 0. A null ctx.Previous makes IndexOf throw instead of producing a TransformError. The joined string also has a comma between 22100 and 22200 where every other separator is a semicolon. That does no harm to a substring search, but it would break a plain split on the semicolon.

So I keep the codes as two static string arrays and test membership with Array.IndexOf, which compares whole elements. Splitting the existing strings on each call would also work, but it depends on the separators being clean and repeats the work for each register. Wrapping both sides in semicolons before searching would be smaller, yet it stumbles over the same comma and still leaves the second list to drift. With arrays, string.Join builds the message from the very codes the test uses.

Take ctx.Previous as 21000. Today it fails and the text ends in 16000;17100;17200;18000;19000;20000;20500;23000. Afterwards it still fails, but the text ends in all 28 accepted codes, from 16000 to 26000. Take ctx.Next as 5010. Today IndexOf finds it inside 50100 and the rule passes; afterwards no element equals it and the msgFailedLineNext error comes back. A complete 50100 passes in both cases.

For the following register, null and empty values already fail through IsNullOrEmpty. Array.IndexOf returns -1 for both, since neither is an element, so the separate guard is no longer needed and the comment about it has to change. The text of that error stays identical, because joining the thirteen child codes with semicolons gives the same string as lineNext. For the preceding register, null and empty now produce the ordinary error. The factory creates this interpreter with no arguments, and that keeps working. Whether the engine ever hands over shortened codes on purpose still has to be checked, though five-digit codes are probably the rule.

A test should pin that each of the 28 predecessors passes, 22100 and 22200 included, given a valid parent, count and child. It should also pin that 2200, an empty string and null are refused as predecessors, that the refusal text contains 22000 and 26000, and that 5010 is refused as a successor with the child list unchanged.

@@ -1,7 +1,8 @@
 /*
  * Validates a 50000 register, whose errors carry <dadosAdic>. Check tests four rules in order: an
  * 11000 parent, a count limit, a preceding register from the list, and a required following child
- * register. It returns null when all pass, otherwise a TransformError for the first failure. The
+ * register. The last two compare whole register codes, and their errors list every accepted code.
+ * Check returns null when all pass, otherwise a TransformError for the first failure. The
  * child interpreters for 50100, 50150 and 50160 require this register as their parent.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -11,6 +12,25 @@
 {
     internal class CTe50000Interpreter : AbstractInterpreter
     {
+        // Registers that may come right before a 50000.
+        private static readonly string[] previousRegisters =
+        {
+            "16000", "16210",
+            "17100", "17200", "17310",
+            "18000", "18050", "18100", "18110", "18123", "18126",
+            "19000", "19100", "19110", "19111",
+            "20000", "20500", "20510",
+            "22000", "22050", "22052", "22056", "22100", "22200", "22310",
+            "23000", "25500", "26000"
+        };
+
+        // Child registers, one of which must come right after a 50000.
+        private static readonly string[] nextRegisters =
+        {
+            "50100", "50150", "50160",
+            "50200", "50210", "50240", "50250", "50260", "50270", "50271", "50280", "50290", "50295"
+        };
+
         public override TransformEngines.TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
             var registerId = "50000";
@@ -26,21 +46,15 @@
             if (ctx.CountLine(registerId) > 1)
                 return new TransformEngines.TransformError(ctx.ActualLine + 1, registerId, fatherTab, "", string.Format(InterpreterHelper.msgRepetLineCte, registerId));
 
-            var linePrevious = "16000;16210;17100;17200;17310;18000;18050;18100;18110;18123;18126;19000;19100;19110;19111;20000;20500;20510;22000;22050;22052;22056;22100,22200;22310;23000;25500;26000";
+            //ANT
+            if (Array.IndexOf(previousRegisters, ctx.Previous) < 0)
+                return new TransformEngines.TransformError(ctx.ActualLine + 1, registerId, fatherTab, "", InterpreterHelper.msgFailedLinePrevious + string.Join(";", previousRegisters));
 
-            var fatherLines = "16000;17100;17200;18000;19000;20000;20500;23000";
-
-            //ANT
-            if (linePrevious.IndexOf(ctx.Previous) < 0)
-                return new TransformEngines.TransformError(ctx.ActualLine + 1, registerId, fatherTab, "", InterpreterHelper.msgFailedLinePrevious + fatherLines);
-
-            // Only child registers from 50100 to 50295 may follow. IsNullOrEmpty runs first, so a
-            // 50000 at the end of input, or one followed by 10000, fails.
-            var lineNext = "50100;50150;50160;50200;50210;50240;50250;50260;50270;50271;50280;50290;50295";
-
+            // Only child registers from 50100 to 50295 may follow. A null or empty Next equals none
+            // of them, so a 50000 at the end of input, or one followed by 10000, fails.
             //PROX
-            if (string.IsNullOrEmpty(ctx.Next) || lineNext.IndexOf(ctx.Next) < 0)
-                return new TransformEngines.TransformError(ctx.ActualLine + 1, registerId, fatherTab, "", InterpreterHelper.msgFailedLineNext+ lineNext);
+            if (Array.IndexOf(nextRegisters, ctx.Next) < 0)
+                return new TransformEngines.TransformError(ctx.ActualLine + 1, registerId, fatherTab, "", InterpreterHelper.msgFailedLineNext + string.Join(";", nextRegisters));
 
             return null;
         }
